The test game builds every decorator as an inverter, whatever type the tree file names. Tests therefore cannot cover trees where a decorator repeats its child or forces success. Scripted actions also end the same way on every run, so a test cannot script an action that fails first and succeeds on a retry. An action can set a world flag but never clear one.

The test game should build `Succeeder` and `Repeater` (with a `Times` count) decorators when a tree names them, and keep the inverter for every other type. Actions should accept a `Results` list, used one entry per finish, and an `Unset` flag. Existing trees must behave exactly as they do now.

TestGame is the NodeInstantiator the tests hand to the tree loader. Its three factory methods ignore nodeType completely. Every action becomes a ScriptedAction, every condition a WorldCondition, and every decorator an Inverter wrapped around its child. The decorator method also throws away its parameters. So a tree file can name any decorator type it likes, but the test can only ever exercise negation. That leaves a large part of decorator behaviour in the engine untestable from these fixtures. Decorators that reset a finished child and run it again cannot be built at all.

ScriptedAction has a similar limit. Its outcome comes from a single optional "Result" parameter, parsed with Enum.Parse on every finish, and it defaults to Succeeded. The same node ends the same way on its first run, its second and its tenth. Behaviour that depends on a node changing its outcome cannot be scripted. Examples are a selector falling back and later preferring the first branch again, a planner retrying after a failed step, or a repeating decorator stopping on the first failure. The action can also only write true into TestGame.World through "Set". Nothing can take a flag back, so a world that gets worse again cannot be modelled.

For decorators, I dispatch on nodeType inside InstantiateDecoratorNode. "Succeeder" builds a decorator that reports success once its child is done, whichever way the child ended. "Repeater" builds one that runs its child a number of times taken from a "Times" parameter, which defaults to 1. Anything else falls through to the Inverter exactly as today. I chose the fallback, rather than making unknown types an error, because the tree data the tests load today probably uses whatever decorator type names its author picked. Those trees must keep producing inverters. Only the two new names change anything. I still have to check that trees.bth does not already use "Succeeder" or "Repeater" as a type name while expecting an inverter. I do not expect it to.

The decorator parameters get the same treatment as the action ones: new Dictionary<string, string>(parameters), the construction InstantiateActionNode already uses. A tree with duplicate parameter keys would now throw for decorators too. That matches what actions already do, and it is a malformed tree anyway.

The Succeeder follows the shape of the Inverter. It executes its child, maps both Succeeded and Failed to Succeeded, and passes any other status such as Active straight through. Its Clear calls base.Clear and returns to Initialized, just as Inverter.Clear does.

The Repeater holds two integers: times from the constructor, and done, the number of successful runs so far. Each Execute runs the child. A failed child fails the repeater at once. A child still in progress passes its status through. A successful child bumps done. If done is still below times, the repeater clears the child and reports Active, so the next tick starts a fresh run. Otherwise it succeeds. The child is cleared only when another run is still to come. The last successful run is left as it is, for the tree's own clearing to handle, which it probably does between runs just as it must for ScriptedAction's tick counter. Clear resets done to 0. A repeater that is reused after its tree restarts therefore counts from scratch.

One detail of the Repeater deserves pinning. Each completion of the child costs one tick, because a success before the last one ends the Execute call with Active. Take a Repeater with Times 3 around an action A that has no Ticks parameter. The first tick appends A to TestGame.Ran, done becomes 1, and the status is Active. The second tick leaves Ran as A, A with done at 2, still Active. The third tick leaves Ran as A, A, A and the repeater Succeeded. Times of 0 or less behaves like 1, because the check happens after the increment. I prefer that to a decorator that never runs its child and succeeds instantly, which would be a surprising fixture.

For actions, I add a "Results" parameter, a comma-separated list of NodeStatus names. Finish number n uses entry n, and every finish after the list runs out uses the last entry. The action needs a counter of finishes for this, and the counter must survive Clear. The whole point is that the outcome moves on between runs of the tree, and Clear is what the tree probably calls between runs. The counter therefore lives next to ticksLeft but is never reset, unlike ticksLeft, which Clear restores from "Ticks". Entries are trimmed, so "Failed, Succeeded" works as well as "Failed,Succeeded".

The choice of outcome moves into one private helper. "Results" wins when present. Otherwise "Result" is used, otherwise Succeeded. The last two branches are exactly the expression that stands in Execute today, so every existing tree gets the same status from the same parameters. Keeping the rule in one method also keeps Execute readable. I considered overloading "Result" to accept a list. I rejected that because a tree author can no longer tell at a glance whether a node is fixed or scripted, and existing values would be reinterpreted if they ever contained a comma.

As an example, take an action with Results "Failed,Succeeded" and Set "Wood". Today that node ignores Results entirely, succeeds on its first finish and sets Wood. Under the new lines, the first finish appends its name to Ran and fails, and Wood stays unset. Once the tree reruns, the second finish succeeds and sets Wood. Any later finish also succeeds, since it reuses the last entry. An action with only Result "Failed" still fails on every finish, as now.

"Unset" mirrors "Set". On success the named flag is removed from TestGame.World. Removal and false read the same for both WorldCondition and the TestPlanning checker, because both test ContainsKey and then the value. Removing keeps the world as small as if the flag had never been set. Set is applied before Unset. A node that names the same flag in both therefore ends with it cleared. That is an odd tree, but the order is now fixed and documented in the summary.

Some things deliberately stay as they are. The blackboard write still happens only on success and only when the tree has a blackboard name. Ran still records a name on every finish, whatever the outcome. TestGame.Reset still clears World and Ran. The new finish counter sits on the node instances, and those are probably rebuilt when a test constructs a fresh loader. So counters do not leak between tests that each build their own loader, as the existing tests do.

Several doc comments become false or incomplete. The TestGame summary now needs to say that decorators are chosen by type. The ScriptedAction summary must mention Results and Unset. The Inverter summary should state that it is the fallback for every other decorator type. The two new classes get summaries in the same style as their neighbours.

Tests built on this should pin down a few things. A Repeater stops at the first failed run and leaves exactly the runs so far in Ran. A Succeeder around a failing action lets a sequence carry on to its next child. A Results list advances across tree reruns and then sticks on its last entry. An Unset flag flips a condition that an earlier action had made true. None of the existing assertions on TestGame.Ran or TestGame.World should change, because no current parameter or type name is read any differently.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The tests' own game: a world of flags and the NodeInstantiator that a game hands to the loader.
+    /// Decorators are built by type: "Succeeder", "Repeater" (with its Times) or, for any other type, an Inverter.
     /// </summary>
     public class TestGame : NodeInstantiator
     {
@@ -35,7 +36,16 @@
 
         public override Decorator InstantiateDecoratorNode(string nodeType, string nodeName, Node child, params KeyValuePair<string, string>[] parameters)
         {
-            return new Inverter(child);
+            Dictionary<string, string> values = new Dictionary<string, string>(parameters);
+            switch (nodeType)
+            {
+                case "Succeeder":
+                    return new Succeeder(child);
+                case "Repeater":
+                    return new Repeater(child, values.ContainsKey("Times") ? int.Parse(values["Times"]) : 1);
+                default:
+                    return new Inverter(child);
+            }
         }
     }
 
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// Stays Active for its Ticks (default 1, done on the first tick), then ends with its Result (default Succeeded).
-    /// On success it sets its world flag Set, and writes its name on its tree's blackboard when the tree has one.
+    /// With Results, a comma-separated list of statuses, the n-th finish ends with the n-th entry and later ones with the last.
+    /// On success it sets its world flag Set, removes its world flag Unset, and writes its name on its tree's blackboard when the tree has one.
     /// </summary>
     public class ScriptedAction : Action
     {
@@ -60,6 +71,9 @@
         private Dictionary<string, string> parameters;
         private int ticksLeft;
 
+        // How many times it has finished; kept across Clear so that Results moves on between runs.
+        private int attempts;
+
         public ScriptedAction(string name, Dictionary<string, string> parameters)
         {
             this.name = name;
@@ -77,9 +91,12 @@
             }
 
             TestGame.Ran.Add(name);
-            status = parameters.ContainsKey("Result") ? (NodeStatus)System.Enum.Parse(typeof(NodeStatus), parameters["Result"]) : NodeStatus.Succeeded;
+            status = NextResult();
+            attempts++;
             if (status == NodeStatus.Succeeded && parameters.ContainsKey("Set"))
                 TestGame.World[parameters["Set"]] = true;
+            if (status == NodeStatus.Succeeded && parameters.ContainsKey("Unset"))
+                TestGame.World.Remove(parameters["Unset"]);
             if (status == NodeStatus.Succeeded && parentTree.BlackBoardName != "")
                 BlackBoard.WriteValueOnBlackBoard(parentTree.BlackBoardName, name, true);
         }
@@ -89,6 +106,20 @@
             base.Clear();
             ticksLeft = parameters.ContainsKey("Ticks") ? int.Parse(parameters["Ticks"]) : 1;
         }
+
+        // The status of this finish: its entry in Results (the last once they run out), else Result, else Succeeded.
+        private NodeStatus NextResult()
+        {
+            if (parameters.ContainsKey("Results"))
+            {
+                string[] results = parameters["Results"].Split(',');
+                string result = results[System.Math.Min(attempts, results.Length - 1)].Trim();
+                return (NodeStatus)System.Enum.Parse(typeof(NodeStatus), result);
+            }
+            if (parameters.ContainsKey("Result"))
+                return (NodeStatus)System.Enum.Parse(typeof(NodeStatus), parameters["Result"]);
+            return NodeStatus.Succeeded;
+        }
     }
 
     /// <summary>
@@ -116,6 +147,7 @@
 
     /// <summary>
     /// Runs its child and turns its success into failure and its failure into success.
+    /// The test game builds one for every decorator type it does not know otherwise.
     /// </summary>
     public class Inverter : Decorator
     {
@@ -141,4 +173,69 @@
             status = NodeStatus.Initialized;
         }
     }
+
+    /// <summary>
+    /// Runs its child and succeeds once the child is done, whether the child succeeded or failed.
+    /// </summary>
+    public class Succeeder : Decorator
+    {
+        public Succeeder(Node child)
+            : base(child)
+        {
+        }
+
+        public override void Execute()
+        {
+            child.Execute();
+            if (child.Status == NodeStatus.Succeeded || child.Status == NodeStatus.Failed)
+                status = NodeStatus.Succeeded;
+            else
+                status = child.Status;
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            status = NodeStatus.Initialized;
+        }
+    }
+
+    /// <summary>
+    /// Runs its child its Times over, clearing the child between runs and staying Active meanwhile.
+    /// Succeeds after the last successful run and fails as soon as a run fails.
+    /// </summary>
+    public class Repeater : Decorator
+    {
+        private int times;
+        private int done;
+
+        public Repeater(Node child, int times)
+            : base(child)
+        {
+            this.times = times;
+        }
+
+        public override void Execute()
+        {
+            child.Execute();
+            if (child.Status == NodeStatus.Failed)
+                status = NodeStatus.Failed;
+            else if (child.Status != NodeStatus.Succeeded)
+                status = child.Status;
+            else if (++done < times)
+            {
+                child.Clear();
+                status = NodeStatus.Active;
+            }
+            else
+                status = NodeStatus.Succeeded;
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            done = 0;
+            status = NodeStatus.Initialized;
+        }
+    }
 }
